In the dialogue tests, the steps for getting the server's next dialogue are written out separately wherever a test needs one: forget the last dialogue, trigger something, wait for a new one, use it. The typed reply and the window click each have a full copy. The walk to the trader has only the wait and relies on nothing having arrived earlier. A copy that misses the clearing step would pass on a stale dialogue. Please make this rule exist in one place and have all three follow it, with every current check kept and the file's opening comment still accurate.

The whole file leans on one static field, shown, which holds the last dialogue received. Because the field keeps its value, a wait for shown != null only means something if the field was emptied before the action that should produce the new dialogue. Say and Click both know this: each sets shown to null, does its sending, asserts that the loop runs until shown is set, and returns it. That is the same protocol twice, with only the middle step different.

The trader walk is the odd one. It calls recieveInputData with a Fire input and then waits for shown, but nothing next to it clears the field. It probably works today because the test has only just started and no dialogue has arrived. That is a property of the surroundings, though, not of the wait itself. If someone put a conversation ahead of the walk, the wait would be satisfied at once by the old dialogue.

I want one helper that takes the sending step as a delegate and owns the rest: clear, send, wait, return. I call it NextDialogue, and its parameter is a System.Action, written with its namespace because the file already refers to System.Guid that way. Importing System would also make the bare name Object ambiguous with the Unity one, so the qualified name is the safer choice. A smaller helper that only waits and returns would remove fewer lines and leave the clearing to each caller, which is precisely the part that can be forgotten.

Order matters most in Click. It passes shown to UIDialogueWindow.Show and finds the row to click from what the window built, so both must happen before the field is emptied. I keep those lines ahead of the helper call and put only the click itself in the delegate. LocalPlayer has to be set just for the click and be null again before the loop runs, so the assignment, the OnPointerClick call and the reset all go inside the delegate together. The wait then still runs with no local player, as it does now.

Take Say(trader, "") when shown already holds an earlier dialogue. Under the present lines shown becomes null, a 411 message with an empty tx goes out, and the method returns whatever arrives next. Under the new lines the same three things happen in the same order, only from inside NextDialogue. Clicking the row that contains "What work do you have?" is likewise unchanged: the row is found from the old dialogue, the field is cleared, the click is sent, and the new dialogue comes back.

The walk is where behaviour can differ, and only for the better. Suppose shown already held a dialogue when the Fire input went in. The present wait would succeed immediately, and the distance check of less than 2.5 would probably run before the player had walked anywhere. With the helper the old dialogue is dropped first, so the wait can only end on one that arrives after the input. When shown is null to begin with, the clear changes nothing.

I also have the walk keep the returned dialogue in a local and assert on that, so the test reads in terms of the dialogue the walk opened. The checks stay the same: the distance, the name "Trader", the CUID, the dialogue text, the three answer refs and the text of the first answer. No expected value moves. A dialogue that never arrives still fails on the same Assert.True, now inside the helper, and the stack trace still leads back to the caller.

The opening comment says that Say and Click clear shown before they send. After this they do so only through the helper, and the walk does it too, so I reword that sentence to name NextDialogue as the place where the rule lives. No new test is called for, since the helper is exercised by every conversation these methods carry. What should be confirmed is that the whole class still passes, above all the walk and the test that clicks.

@@ -2,8 +2,9 @@
  * These tests run NPC dialogue and missions on a game server in this process, with a UNet client
  * that sends 411 replies and stores the 410 dialogues and 420 mission messages it receives in
  * static fields. Start resets the match, joins the client and registers those handlers. Npc, Say,
- * Click and Count all depend on the player and client that Start sets. Say and Click clear shown
- * before they send, so waiting for shown != null waits for the new reply and not an earlier one.
+ * Click and Count all depend on the player and client that Start sets. Say, Click and the walk to
+ * the trader get their dialogue through NextDialogue, which clears shown before it sends, so
+ * waiting for shown != null waits for the new dialogue and not an earlier one.
  * The last test loads the databases directly and points Application.dataPath at a temp folder to
  * check what is written there.
  */
@@ -58,15 +59,23 @@
         return p.npc.cont;
     }
 
+    // Runs send and then the loop until the server's next dialogue arrives; returns that dialogue.
+    static CustomMessage.Dialogue NextDialogue(System.Action send)
+    {
+        // An earlier dialogue would end the wait at once, so shown is cleared before anything is
+        // sent.
+        shown = null;
+        send();
+        Assert.True(MatchTests.Run(() => shown != null));
+        return shown;
+    }
+
     // The answer as the client sends it: empty (talk), a dialogue's id or a function; returns the next dialogue.
     static CustomMessage.Dialogue Say(UnitHuman npc, string tx)
     {
-        shown = null;
         // The reply names the player by netID and the NPC by CUID. An empty tx opens the NPC's
         // starting dialogue.
-        client.client.connection.Send(411, new CustomMessage.DialogueReply { netID = player.netID, CUID = npc.CUID, tx = tx });
-        Assert.True(MatchTests.Run(() => shown != null));
-        return shown;
+        return NextDialogue(() => client.client.connection.Send(411, new CustomMessage.DialogueReply { netID = player.netID, CUID = npc.CUID, tx = tx }));
     }
 
     static string Text(int lID)
@@ -101,14 +110,14 @@
         // only after Show.
         UIDialogueWindow.Show(shown);
         UIAnswer row = new List<UIAnswer>(UIDialogueWindow.instance.parentAnswers.GetComponentsInChildren<UIAnswer>()).Find(a => a.tx.text.Contains(text));
-        shown = null;
-        // LocalPlayer is set only for the duration of the click, so the row's reply goes out as
-        // this player. It is then cleared so later code sees no local player.
-        UnitHuman.LocalPlayer = player;
-        row.OnPointerClick(null);
-        UnitHuman.LocalPlayer = null;
-        Assert.True(MatchTests.Run(() => shown != null));
-        return shown;
+        return NextDialogue(() =>
+        {
+            // LocalPlayer is set only for the duration of the click, so the row's reply goes out as
+            // this player. It is then cleared so later code sees no local player.
+            UnitHuman.LocalPlayer = player;
+            row.OnPointerClick(null);
+            UnitHuman.LocalPlayer = null;
+        });
     }
 
     [Fact]
@@ -120,15 +129,14 @@
 
         // A Fire input that targets the trader's CUID makes the player walk to it, and the
         // dialogue opens once the player is within 2.5 units.
-        player.recieveInputData(new CustomMessage.ClientInputData { netID = player.netID, type = UnitPlayer.InputType.Fire, position = trader.position, targetCUID = trader.CUID });
-
-        Assert.True(MatchTests.Run(() => shown != null));
+        CustomMessage.Dialogue opened = NextDialogue(() => player.recieveInputData(new CustomMessage.ClientInputData { netID = player.netID, type = UnitPlayer.InputType.Fire, position = trader.position, targetCUID = trader.CUID }));
+
         Assert.True(Vector3.Distance(player.position, trader.position) < 2.5f);
-        Assert.Equal("Trader", shown.name);
-        Assert.Equal(trader.CUID, shown.CUID);
-        Assert.Equal(Text(1), shown.dialog);
-        Assert.Equal(new List<string> { "MISSIONS", "SHOP", "END" }, Refs(shown));
-        Assert.Equal("1. <indent=5%>What work do you have?</indent>", shown.answers[0].answerText);
+        Assert.Equal("Trader", opened.name);
+        Assert.Equal(trader.CUID, opened.CUID);
+        Assert.Equal(Text(1), opened.dialog);
+        Assert.Equal(new List<string> { "MISSIONS", "SHOP", "END" }, Refs(opened));
+        Assert.Equal("1. <indent=5%>What work do you have?</indent>", opened.answers[0].answerText);
     }
 
     [Fact]
